When a group in the layout editor refuses attributes, all the view model gives back is false. The refusal may come from a date or catalog attribute, from a type that differs from the members, from a mixed selection, or from a group that is already mixed, and nobody can tell which. With a large selection the user has to hunt for the offending attribute.

The group should be able to say which rule blocks an addition and which of the selected attributes break it, for a single dragged entry too. Every existing yes or no answer must stay as it is.

The group view model decides whether attributes may join through two CanAdd methods, one for a collection of items and one for a single entry. Both return a bool. The collection version runs two tests that mean quite different things to a user, and both end in the same return false.

The first test asks whether any candidate has the definition type Date, Catalog or the default value. The second joins the candidates with the current members, groups them by definition type and rejects the addition if more than one group results. That second test hides three situations: the members are already mixed, the members agree but a candidate does not, or the group is empty and the candidates disagree among themselves. The remedy differs each time, so collapsing them loses exactly what a message in the editor would need.

The information exists while the method runs and is then thrown away. Any stops at the first ungroupable candidate without keeping it, and the grouped sequence is only counted. A caller that wanted to explain a refusal would have to repeat the type rules outside the group, and the two copies could drift apart. The rules belong here, so the explanation should come from here as well.

I put the decision into a new method, GetAddConflict, which returns an enum value for the rule and hands out the candidates that break it. CanAdd for a collection then only asks whether the result is None. That leaves one set of rules with two ways to read it. The alternative of leaving CanAdd alone and adding a separate diagnostic method beside it looks less invasive, but it would create that second copy of the rules inside the same class.

I return an enum rather than a finished sentence. The text a user reads is a matter for the view and its translations, and a string from the view model would be hard to act on. The offending items come back as view models, so a dialog can list them or take them out of the selection and ask again.

The order of the checks has to match today's. A null collection is allowed first, then ungroupable types are refused, and only then do the members matter. For the second part I collect the distinct types of the members. More than one means refusal whatever the candidates are, which is also what the grouping gives today, even for an empty candidate collection. Exactly one means every candidate must have that type. None means the candidates only have to agree with each other. Together these cases are equivalent to asking whether the joined sequence has more than one type.

Take a group with two members of one groupable type and a selection of three, where two share that type and the third has another groupable type. Today the first test passes, the joined five items form two groups, and the answer is a bare false. With the new method the members yield one distinct type, the filter keeps just the third candidate, and the result is DifferentType with that one item. CanAdd still says false.

Now take an empty group and a selection of one Date attribute and one groupable attribute. Today the Any test is true and the method returns false. The new method answers UngroupableType and names only the Date attribute, although the two would also differ in type. Reporting the more basic rule first is right, because dropping that attribute is the only thing that helps, and what remains is then accepted.

Who counts as the offender needs a decision in two cases. If the members are already mixed, no candidate is to blame, so the list stays empty and MixedMembers points at the group itself. If the group is empty and the selection is mixed, no candidate is more wrong than another, so I hand back the whole selection. Picking the minority type would be a guess about what the user intended. The list is never null, so callers can loop over it without a check.

The single-entry CanAdd gets the same treatment. Today it requires the entry to be an AttributePropertyGridItemViewModel and then passes a one-element array to the collection version. An entry that is anything else, including null, gets false, and I give that case its own value, NotAnAttribute. No item list is needed there, since the caller already holds the only entry involved. The override keeps its signature and becomes a comparison with None.

The test for types that can't be grouped moves into a small private helper that takes an item. It is the same three comparisons turned round, so that it says what may be grouped. The member check keeps using Cast on Items, as the present code does, so an unexpected child fails the same way it does now. The opening comment of the file should also mention that a refusal can be explained. The configuration view model creates groups through the constructor and reads and sets Description, and neither is affected; making the editor display the reason is probably a follow-up there.

Tests should pin down each enum value together with its item list: null and empty selections, one ungroupable item among good ones, a deviating candidate against uniform members, a mixed selection into an empty group, a group that is already mixed, and an entry that is not an attribute. Beside each of them I would assert that CanAdd is true exactly when the conflict is None. The already mixed group with an empty selection deserves its own case, because returning early when there are no candidates would look harmless and would change today's false into true.

@@ -1,7 +1,8 @@
 /*
  * View model for a group in the layout editor. It wraps each of the model's items in an item view
  * model and tracks unsaved changes to title, description and membership. It limits which
- * attributes may join the group. ApplyChanges then writes the title, description, items and their
+ * attributes may join the group, and can name the rule and the attributes behind a refusal.
+ * ApplyChanges then writes the title, description, items and their
  * order back to the model.
  */
 using System.Collections.Generic;
@@ -10,6 +11,25 @@
 
 namespace Zenlelio.WELVIREL.NGPS.Data.Qdb.Controls.Wpf.Viewmodels
 {
+	/// <summary>
+	/// The rule that keeps entries out of a group.
+	/// </summary>
+	public enum AttributePropertyGridGroupAddConflict
+	{
+		/// <summary>Nothing speaks against adding the entries.</summary>
+		None,
+		/// <summary>The entry is not an attribute.</summary>
+		NotAnAttribute,
+		/// <summary>Some candidates have a type that can't be grouped at all.</summary>
+		UngroupableType,
+		/// <summary>The group already contains attributes of different types.</summary>
+		MixedMembers,
+		/// <summary>Some candidates have another type than the current members.</summary>
+		DifferentType,
+		/// <summary>The group is empty and the candidates have different types.</summary>
+		MixedCandidates
+	}
+
 	public class AttributePropertyGridGroupViewModel : AttributePropertyGridEntryViewModel<AttributePropertyGridGroup>
 	{
 		/// <summary>
@@ -57,39 +77,54 @@
 
 		public override AttributePropertyGridEntity Entity => AttributePropertyGridEntity.Group;
 
-		public bool CanAdd(ICollection<AttributePropertyGridItemViewModel> items)
+		public bool CanAdd(ICollection<AttributePropertyGridItemViewModel> items) => GetAddConflict(items, out _) == AttributePropertyGridGroupAddConflict.None;
+
+		/// <summary>
+		/// Names the first rule that keeps the candidates out of the group. <paramref name="conflictingItems"/>
+		/// receives the candidates that break it and is empty when no candidate is at fault.
+		/// </summary>
+		public AttributePropertyGridGroupAddConflict GetAddConflict(ICollection<AttributePropertyGridItemViewModel> items, out IReadOnlyList<AttributePropertyGridItemViewModel> conflictingItems)
 		{
+			conflictingItems = new AttributePropertyGridItemViewModel[0];
+
 			// Without a candidate list there is nothing to check, so adding is allowed.
 			if (items is null)
-				return true;
+				return AttributePropertyGridGroupAddConflict.None;
 
-			// date and catalog attributes can't be grouped at all
-			var incompatibleItemsSelected = items.Any(i => i.Definition.GetDefinitionType() == AttributeDefinitionType.Date ||
-				i.Definition.GetDefinitionType() == default(AttributeDefinitionType) ||
-				i.Definition.GetDefinitionType() == AttributeDefinitionType.Catalog);
+			var ungroupableItems = items.Where(i => !IsGroupable(i)).ToList();
+			if (ungroupableItems.Count > 0)
+			{
+				conflictingItems = ungroupableItems;
+				return AttributePropertyGridGroupAddConflict.UngroupableType;
+			}
 
-			if (incompatibleItemsSelected)
-				return false;
+			// No candidate can match members of different types, so the fault lies with the group.
+			var memberTypes = Items.Cast<AttributePropertyGridItemViewModel>().Select(i => i.Definition.GetDefinitionType()).Distinct().ToList();
+			if (memberTypes.Count > 1)
+				return AttributePropertyGridGroupAddConflict.MixedMembers;
 
-			// Joining the candidates with the current members and grouping them by definition type
-			// leaves a single group only when all of them share one type. For example, two members
-			// of one type plus a candidate of another type make two groups, and the add is
-			// rejected.
-			var groupedItemTypes = items.Concat(Items.Cast<AttributePropertyGridItemViewModel>()).GroupBy(i => i.Definition.GetDefinitionType());
+			if (memberTypes.Count == 1)
+			{
+				conflictingItems = items.Where(i => i.Definition.GetDefinitionType() != memberTypes[0]).ToList();
+				return conflictingItems.Count > 0 ? AttributePropertyGridGroupAddConflict.DifferentType : AttributePropertyGridGroupAddConflict.None;
+			}
 
-			// the group already contains attributes of different types
-			// own items are already tested so a different type would be from another item and different types can't be grouped
-			if (groupedItemTypes.Count() > 1)
-				return false;
+			// In an empty group the candidates only have to agree with each other.
+			if (items.Select(i => i.Definition.GetDefinitionType()).Distinct().Count() <= 1)
+				return AttributePropertyGridGroupAddConflict.None;
 
-			return true;
+			conflictingItems = items.ToList();
+			return AttributePropertyGridGroupAddConflict.MixedCandidates;
 		}
 
 		/// <summary>
 		/// Only attribute items may join a group, and a single item goes through the same type test
 		/// as a multiple selection.
 		/// </summary>
-		public override bool CanAdd(IAttributePropertyGridEntryViewModel entry) => entry is AttributePropertyGridItemViewModel item && CanAdd(new[] { item });
+		public AttributePropertyGridGroupAddConflict GetAddConflict(IAttributePropertyGridEntryViewModel entry) =>
+			entry is AttributePropertyGridItemViewModel item ? GetAddConflict(new[] { item }, out _) : AttributePropertyGridGroupAddConflict.NotAnAttribute;
+
+		public override bool CanAdd(IAttributePropertyGridEntryViewModel entry) => GetAddConflict(entry) == AttributePropertyGridGroupAddConflict.None;
 
 		public override void ApplyChanges()
 		{
@@ -111,5 +146,12 @@
 			Model.Items.Clear();
 			Model.Items.AddRange(Items.OfType<AttributePropertyGridItemViewModel>().Select(i => i.Model));
 		}
+
+		// date and catalog attributes can't be grouped at all
+		private static bool IsGroupable(AttributePropertyGridItemViewModel item)
+		{
+			var type = item.Definition.GetDefinitionType();
+			return type != AttributeDefinitionType.Date && type != default(AttributeDefinitionType) && type != AttributeDefinitionType.Catalog;
+		}
 	}
 }
